The telemetry definitions give the position of each switch in the packed switch mask, but offer no way to read a switch's value from it. Every reader must do its own 64-bit shifting and masking, which easily goes wrong for the upper switches. Provide one correct way to read a switch's field.

The definitions say where a switch sits in the packed mask and stop there. TELE_MASK_SW_RFU2_SHIFT is 60 and TELE_MASK_SW_RFU3_SHIFT is 62, and the comment on the shifts says each switch owns a two-bit field, but the width exists only as prose. Anyone decoding a mask has to supply the value 3 and choose the operand type, and both choices can go wrong without any compiler complaint.

Take the mask 0x9000000020000000. Its top four bits are 1001, so RFU3 holds 2 and RFU2 holds 1. With today's constants, a reader who first narrows the mask to an int keeps 0x20000000; the shift of 60 then acts as 28, and masking with 3 yields 2 for RFU2, which is wrong. A reader who holds the mask as a long and shifts by 62 without masking gets -2 for RFU3, because the sign bit is carried down. With GetSwitchField the same mask gives 1 for shift 60 and 2 for shift 62.

I want the reader to live beside the shifts, with the field width as a named constant, TELE_MASK_SW_FIELD. The parameter is a ulong on purpose: an int variable does not convert to it implicitly, so a mask already narrowed to int fails to compile, whereas a long parameter would quietly accept it. The cost is that a caller holding a long needs an explicit cast. Returning a small int is safe because the result is always between 0 and 3, and I leave it raw, since nothing here says what each value means for a switch position.

The method takes a shift, not an array index, and its comment has to say so, because both are plain ints and the compiler cannot tell them apart. I add no range check: the named shifts are the intended inputs. Existing constants keep their names and values. A test should pin the mask above at shifts 60 and 62, the lowest field at shift 0, and an all-ones mask giving 3 for every shift.

@@ -16,6 +16,12 @@
         public const byte TELE_CAPTURE_ANALOG_BASE = 1;
         public const byte TELE_CAPTURE_ANALOG_EXT  = 2;
         public const byte TELE_CAPTURE_TOUCH       = 3;
+
+        /// <summary>
+        /// Selects one switch's two-bit field after the packed switch mask has been shifted down
+        /// by that switch's shift value.
+        /// </summary>
+        public const ulong TELE_MASK_SW_FIELD   = 3;
 
         /// <summary>
         /// Each shift is two above the previous one, so every switch owns a two-bit field in a
@@ -64,6 +70,18 @@
 		/// </summary>
 		public const int TELE_MASK_SW_RFU2_SHIFT = 60;
 		public const int TELE_MASK_SW_RFU3_SHIFT = 62;
+
+		/// <summary>
+		/// Reads one switch's field out of the packed switch mask. The mask is taken as a ulong so
+		/// that shifts of 32 and above reach its upper half.
+		/// </summary>
+		/// <param name="switchMask">The whole packed switch mask.</param>
+		/// <param name="shift">A TELE_MASK_SW_..._SHIFT value, not a switch array index.</param>
+		/// <returns>The raw field value, from 0 to 3.</returns>
+		public static int GetSwitchField(ulong switchMask, int shift)
+		{
+			return (int)((switchMask >> shift) & TELE_MASK_SW_FIELD);
+		}
 		
 
         /// <summary>
